With Type set to Rectangle, the Wrap strategy moves popups away from the requested side even though they would fit there. The overflow checks measure every popup as if it used the Triangle offsets, but Rectangle popups start at the target's edge, and in the overlay they lie over the target. The checks therefore see the popup reaching further right or down than it really does.

Wrap should judge overflow from where the popup will actually sit, for both border types and both hosts. Triangle popups must keep the placements they get today, and the nose clearance stays.

The weakness is a disagreement between two halves of the same class. One half decides whether a popup overflows the bounds, the other turns the chosen placement into an offset. The offset half distinguishes Triangle from Rectangle, and the overlay treats Rectangle differently again. The deciding half knows neither distinction: each overflow test has one formula, and that formula describes a Triangle popup.

The offsets make the difference plain. In the overlay's Bottom case, a Rectangle popup gets a y offset of 0, so it lies over the target, while Triangle goes below it. In the overlay's RightBottom case, Rectangle gets the point (0, 0), which is the target's own top-left corner. In CreatePlacement, the BottomRight case starts a Rectangle popup at the target's left edge and a Triangle popup at its horizontal center.

Against that, the Right and RightBottom tests always add the target's full width before the popup width, and the Bottom and BottomRight tests always add its full height. For the corner placements, RightBottom measures its bottom from the target's vertical center and BottomRight its right edge from the horizontal center. For Rectangle, the first sum is too large by a whole target dimension in the overlay, and the second is too large by half a dimension in both hosts.

A concrete overlay case shows the effect. I take a layer of 1000 by 1000, a target at (780, 900) measuring 50 by 40, a popup of 200 by 90, a nose of 10 in both directions, and Rectangle with RightBottom requested. The present lines compute a right edge of 780 + 50 + 200 + 10 = 1040 and a bottom of 900 + 20 + 90 = 1010. Both exceed 1000, so the placement goes to LeftBottom and then to LeftTop. Yet at offset (0, 0) the popup would end at x 980 and y 990, comfortably inside. With the corrected measurement, right is 780 + 200 + 10 = 990 and bottom is 900 + 90 = 990, and RightBottom survives.

The screen-hosted popup suffers a smaller version of this. With a right bound of 1920, a target at x 1700 of width 60 and a popup 200 wide, the BottomRight test computes 1700 + 30 + 200 = 1930 and switches to BottomLeft. A Rectangle popup would start at 1700 and end at 1900. Under the new lines, Rectangle yields 1900 and stays, while Triangle still yields 1930 and still switches, which is right because it really does start at the center.

Two separate facts are involved, and I want to keep them apart. On the axis leading away from the target, what matters is whether the popup lies over the target, and that depends on both the type and the host. On the axis running along the target's side, what matters is only whether the corner placement starts at the target's edge or at its center, and that follows from Type alone. One combined Rectangle condition would be wrong: a screen-hosted Rectangle popup sits beside the target, so its full width or height must still count.

That is why FindPlacementType gains an overlapsTarget argument instead of working it out from Type. CreatePlacement passes false, and CreateOverlayPlacement passes true exactly when Type is Rectangle. The method is private, so extending its signature affects nobody outside the class. Guessing the host from the bounds, for example from their origin being zero, would be fragile because a primary screen normally starts at the origin too.

For the arithmetic I prefer two small helpers, FarEdgeAwayFromTarget and FarEdgeAlongTarget, to an if and else in every case. Each sum is needed on both axes, and four cases with their own branches would be an easy place for the two halves to drift apart again. The alternative of calculating the real offset first and testing the resulting rectangle is attractive, but it would also change Triangle results: the RightBottom test measures from the vertical center, whereas the Triangle offset subtracts the nose height and a further 2.8. I do not want to move Triangle popups here.

The nose clearance deserves a deliberate decision. The tests on the outward axis add BorderNoseWidth or BorderNoseHeight whatever the type, and one could argue that a Rectangle outline needs none. Whether it does depends on the geometry and margin bindings, which read both nose sizes and the type, so I would have to check them before relying on that. I keep the allowance as ordinary clearance, which means a Rectangle popup ending within the nose size of the bound still moves away. That is cautious but consistent with today.

Triangle must come out identical, not just close. The helpers add their terms in the same order as the current expressions: target start, then target length or half of it, then popup length, then the nose where there is one. The comparison with the bound remains strictly greater, so an edge landing exactly on the bound still counts as fitting.

For Rectangle, the change can only reduce the measured edges, given non-negative sizes. A popup that stays put today therefore never starts flipping because of this. What a caller can notice is that some Rectangle popups now keep the side or corner they asked for, and UsedPlacement reports that placement. The geometry and margin bindings also bind UsedPlacement, so the outline and padding probably follow without further work.

Some tests are already right and stay alone. The Right case takes its top and bottom from a popup centered on the target, and the Bottom case centers horizontally in the same way; the overlay's Bottom offset uses the same horizontal centering for Rectangle. Only the outward edge changes in those two cases. I also leave placements that Wrap does not handle alone, since they are returned as requested and nothing here argues for a new fallback.

Because the disagreement arose from two places describing one geometry, I want the offset code to point at the checks. The comments at the screen-hosted BottomRight offset, the overlay's Bottom offset and the overlay's RightBottom offset should say that the helpers start from the same points. The comment in the BottomRight test that says the popup starts at the target's center also has to be corrected, as does the RightBottom one, because both are true of Triangle only.

Tests should pin the overlay example for both types: Rectangle keeps RightBottom and Triangle still ends at LeftTop. A second pair should cover an overlay Bottom request where the popup fits over the target but not below it, so that Rectangle stays at Bottom and Triangle goes to Top. For the screen host, the BottomRight numbers above are worth checking, together with a Rectangle Right request that overflows beside the target, to prove that no overlap is assumed there. A last case with the edge exactly on the bound guards the strict comparison.

@@ -123,7 +123,9 @@
 
             // Must run before the switch, because the switch reads UsedPlacement and not the
             // requested placement.
-            UsedPlacement = FindPlacementType(placement, displayDim, topleftAtScreen, popupSize, targetSize);
+            // The offsets below put the popup beside the target for both border types, so the
+            // overflow checks must count the target's full size here, even for Rectangle.
+            UsedPlacement = FindPlacementType(placement, displayDim, topleftAtScreen, popupSize, targetSize, false);
 
             switch(UsedPlacement)
             {
@@ -146,7 +148,8 @@
                 case ContextualPlacement.BottomRight:                
                     customPlacement.PrimaryAxis = PopupPrimaryAxis.Vertical;
                     // The popup's left edge starts at the target's left edge for Rectangle and at
-                    // the target's center for Triangle.
+                    // the target's center for Triangle. FarEdgeAlongTarget has to start from the
+                    // same points, or the check against the right bound and this offset disagree.
                     if (Type == BorderType.Rectangle)
                         customPlacement.Point = new Point(0, targetSize.Height);
                     else
@@ -244,16 +247,22 @@
             // Bounds of the layer defines range of the border's position
             var layerDim = new Rect(0, 0, layerSize.Width, layerSize.Height);
 
+            // Rectangle offsets lay the popup over the target, while Triangle offsets put it
+            // beside the target. The overflow checks need to know which, because a popup lying
+            // over the target reaches less far by the target's whole width or height.
+            var overlapsTarget = Type == BorderType.Rectangle;
+
             // Writes UsedPlacement, and under Shift possibly ShiftValue, before the switch below
             // reads them.
-            UsedPlacement = FindPlacementType(placement, layerDim, topleftAtLayer, popupSize, targetSize);
+            UsedPlacement = FindPlacementType(placement, layerDim, topleftAtLayer, popupSize, targetSize, overlapsTarget);
 
             switch (UsedPlacement)
             {
                 case ContextualPlacement.Bottom:
                     // In the overlay, Rectangle offsets overlap the target instead of sitting
                     // beside it: here the popup's top edge lies on the target's top edge (y = 0),
-                    // while Triangle places the popup below the target.
+                    // while Triangle places the popup below the target. FarEdgeAwayFromTarget has
+                    // to start from the same edges.
                     if (Type == BorderType.Rectangle)
                         overlayPoint = new Point(popupSize.Width * -0.5 + 0.5 * targetSize.Width, 0);
                     else
@@ -316,7 +325,8 @@
                     break;
 
                 case ContextualPlacement.RightBottom:
-                    // Rectangle puts the popup's top-left on the target's top-left.
+                    // Rectangle puts the popup's top-left on the target's top-left, so neither
+                    // the target's width nor its height counts in the overflow checks.
                     if (Type == BorderType.Rectangle)
                         overlayPoint = new Point(0, 0);
                     else
@@ -352,9 +362,43 @@
         }
 
         /// <summary>
+        /// Far edge of the popup on the axis that leads away from the target: the right edge for the
+        /// Right placements, the bottom edge for the Bottom placements. The nose size is added as
+        /// clearance for both border types.
+        /// </summary>
+        private static double FarEdgeAwayFromTarget(double targetStart, double targetLength, double popupLength, double noseLength, bool overlapsTarget)
+        {
+            // A popup lying over the target starts at the target's near edge, one beside it at the
+            // target's far edge.
+            var popupStart = targetStart;
+            if (!overlapsTarget)
+                popupStart += targetLength;
+
+            return popupStart + popupLength + noseLength;
+        }
+
+        /// <summary>
+        /// Far edge of the popup on the axis that runs along the target's side, for the corner
+        /// placements that extend right or down: the right edge for BottomRight, the bottom edge for
+        /// RightBottom. No nose clearance is added on this axis.
+        /// </summary>
+        private double FarEdgeAlongTarget(double targetStart, double targetLength, double popupLength)
+        {
+            // Rectangle aligns the popup with the target's near edge, Triangle starts it at the
+            // target's center. This holds for the screen popup and for the overlay alike.
+            var popupStart = targetStart;
+            if (Type != BorderType.Rectangle)
+                popupStart += 0.5 * targetLength;
+
+            return popupStart + popupLength;
+        }
+
+        /// <summary>
         /// Defines depending on target position, size of the layer and popupSize which placement is of most sense.
-        /// </summary>
-        private ContextualPlacement FindPlacementType(ContextualPlacement placement, Rect layerBounds, Point topleftAtScreen, Size popupSize, Size targetSize)
+        /// overlapsTarget tells whether the caller's offsets lay the popup over the target instead of
+        /// beside it; the Wrap checks then leave the target's size out of the popup's reach.
+        /// </summary>
+        private ContextualPlacement FindPlacementType(ContextualPlacement placement, Rect layerBounds, Point topleftAtScreen, Size popupSize, Size targetSize, bool overlapsTarget)
         {
             // Starts from the requested placement, which is returned unchanged for every strategy
             // and placement pair not handled below. Wrap adjusts only Right, RightBottom, Bottom
@@ -374,10 +418,11 @@
                 {
                     case ContextualPlacement.Right:
                         {
-                            // Far edge of a Right popup plus nose: target at x 800 with width 50,
-                            // popup width 200 and nose 10 give 1060, which beyond a right bound of
-                            // 1000 flips the choice to Left.
-                            var right = topleftAtScreen.X + targetSize.Width + popupSize.Width + BorderNoseWidth;
+                            // Far edge of a Right popup plus nose: target at x 780 with width 50,
+                            // popup width 200 and nose 10 give 1040 beside the target, which beyond
+                            // a right bound of 1000 flips the choice to Left. Lying over the target
+                            // the same popup gives 990 and stays.
+                            var right = FarEdgeAwayFromTarget(topleftAtScreen.X, targetSize.Width, popupSize.Width, BorderNoseWidth, overlapsTarget);
                             // Top and bottom of a popup centered on the target vertically, as the
                             // Right and Left offsets place it.
                             var top = topleftAtScreen.Y + 0.5 * targetSize.Height - 0.5 * popupSize.Height;
@@ -408,10 +453,12 @@
 
                     case ContextualPlacement.RightBottom:
                         {
-                            // A RightBottom popup hangs down from the target's vertical center, so
-                            // its bottom is measured from there.
-                            var right = topleftAtScreen.X + targetSize.Width + popupSize.Width + BorderNoseWidth;
-                            var bottom = topleftAtScreen.Y + 0.5 * targetSize.Height + popupSize.Height;
+                            // A Triangle popup hangs down from about the target's vertical center,
+                            // a Rectangle popup from the target's top edge, and the bottom is
+                            // measured accordingly: target at y 900 with height 40 and popup height
+                            // 90 give 1010 for Triangle and 990 for Rectangle.
+                            var right = FarEdgeAwayFromTarget(topleftAtScreen.X, targetSize.Width, popupSize.Width, BorderNoseWidth, overlapsTarget);
+                            var bottom = FarEdgeAlongTarget(topleftAtScreen.Y, targetSize.Height, popupSize.Height);
 
                             if (right > xRight)
                                 usedPlacement = ContextualPlacement.LeftBottom;
@@ -429,8 +476,10 @@
                         {
                             // Mirrors the Right case on the other axis: vertical overflow flips to
                             // Top, then overflow past the right bound picks the Left variant,
-                            // otherwise overflow past the left bound picks the Right variant.
-                            var bottom = topleftAtScreen.Y + targetSize.Height + popupSize.Height + BorderNoseHeight;
+                            // otherwise overflow past the left bound picks the Right variant. Only
+                            // the bottom edge depends on whether the popup lies over the target;
+                            // the horizontal centering is the same for both border types.
+                            var bottom = FarEdgeAwayFromTarget(topleftAtScreen.Y, targetSize.Height, popupSize.Height, BorderNoseHeight, overlapsTarget);
                             var left = topleftAtScreen.X + 0.5 * targetSize.Width - 0.5 * popupSize.Width;
                             var right = topleftAtScreen.X + 0.5 * targetSize.Width + 0.5 * popupSize.Width;
 
@@ -455,10 +504,11 @@
 
                     case ContextualPlacement.BottomRight:
                         {
-                            var bottom = topleftAtScreen.Y + targetSize.Height + popupSize.Height + BorderNoseHeight;
-                            // The popup starts at the target's center and extends right, so only
-                            // the right edge is tested here.
-                            var right = topleftAtScreen.X + 0.5 * targetSize.Width + popupSize.Width;
+                            var bottom = FarEdgeAwayFromTarget(topleftAtScreen.Y, targetSize.Height, popupSize.Height, BorderNoseHeight, overlapsTarget);
+                            // The popup starts at the target's center for Triangle and at its left
+                            // edge for Rectangle. Either way it extends right, so only the right
+                            // edge is tested here.
+                            var right = FarEdgeAlongTarget(topleftAtScreen.X, targetSize.Width, popupSize.Width);
 
                             if (bottom > yBottom)
                                 usedPlacement = ContextualPlacement.TopRight;
